The attribute runs that begin at GetAttributes153, 163, 183, 193, 215 and 235 each spell out again what the run at GetAttributes116 already does: the same casts, the same indexer, the same Name read and, where a comparison step follows, the same string.Compare call. Nothing in those bodies tells a reader that they are meant to agree, or how null nodes and bad indices behave. We want that behaviour stated and described once for these seven runs, so that they cannot drift apart. Every existing method must keep its name, signature, results and exception types.

The file header says that numbered suffixes separate methods whose bodies are otherwise identical, and the attribute runs show what that costs. A run is a short sequence: take a node's attribute collection, take one attribute out of it by index, read its Name, and usually compare that name with another. GetAttributes116, GetAttributeAt108, GetNodeName1612 and CompareNames147 form one such run, and six more runs write the same statements out again under other numbers.

The cause is plain copying. GetAttributes153 and GetAttributes235 both consist of a cast to XmlNode followed by Attributes, letter for letter what GetAttributes116 does. GetAttributeAt149 and GetAttributeAt2210 repeat the cast to XmlAttributeCollection and the integer indexer. The comparison steps each call string.Compare with the same three arguments. None of these bodies says that it belongs with the others, so someone who adjusts one has no reason to look for the rest.

The comparison is where drift would hurt most. The overload with the ignoreCase flag follows the current culture, and that choice looks innocent in isolation. If one copy were switched to an ordinal comparison while the others stayed, two runs could disagree about the same pair of names, and nothing in the code would point at the mismatch. With a single body for these runs, the choice of rule is made in one place.

I pick the run at GetAttributes116 as the one that does the work. It stands before the other six in the file, it has all four steps, and at present it has no remarks at all, so there is room to state the contract where the work happens. Its own statements stay exactly as they are. The later runs hand their arguments over to it step by step: collection to GetAttributes116, indexing to GetAttributeAt108, name to GetNodeName1612, comparison to CompareNames147.

The obvious alternative is to delete the copies and point every caller at one name. I don't want that here. These methods are internal, so any file in the assembly may call them, and each call site would have to be found first. The program also has other declarations under the same names, such as a GetAttributeAt149 and a CompareNames246 in other source files, probably in different nested types, which makes a search by name easy to get wrong. Keeping every name and signature means no caller has to move.

Another option is a new set of private helpers that all seven runs call. That would add a further layer to a class whose trouble is already too many methods doing the same thing, and the run at GetAttributes116 would then be one more forwarder. A generic accessor taking a delegate would be worse still: it would hide a one-word member access behind a lambda and gain nothing.

For the shape of the forwarders I use a body on the same line as the signature. The program already writes small accessors that way elsewhere, for instance its other GetAttributeAt169 and GetAttributeAt187, and the form compiles under any C# version, which I can't be sure of for expression bodies. It also makes a forwarder look different from a method that does the work, which helps when scanning. CompareNames187 and CompareNames197 are the exception: each has a remark inside its body with example results, so I keep the block and the remark and change only the call. Those remarks stay true, because the comparison they describe is still the one that runs.

Take an element written as <e id="1"/>. Today GetAttributes153 returns a collection with Count 1, GetAttributeAt149 with index 0 returns the id attribute, GetNodeName2011 returns "id", and CompareNames187 with "id", "ID" and true returns 0 under an English culture. Afterwards the same calls pass through GetAttributes116, GetAttributeAt108, GetNodeName1612 and CompareNames147 and give the same collection object, the same attribute object, "id" and 0. No copies are made along the way, so the live behaviour of the DOM objects is untouched.

Now a text node. GetAttributes215 today returns null for it, because Attributes is null on anything but an element. Passing that null to GetAttributeAt2010 with index 0 gets through the cast and then throws NullReferenceException at the indexer. With forwarding, null comes back from GetAttributes116, goes on as an object argument, and the same exception type arises inside GetAttributeAt108. Index 1 on the element above throws IndexOutOfRangeException both before and after.

Wrong argument types behave the same way too. The forwarding methods for the collection, index and name steps keep their object parameters, so a child list handed to GetAttributeAt177 is still accepted by the compiler and still fails with InvalidCastException at the cast. The only thing that differs is that the failing frame in a stack trace is the shared method, with the numbered one directly above it unless the JIT inlines the call. I don't expect anything to depend on that, and I consider it acceptable.

There is no risk of a cycle. Each forwarder calls a method in the GetAttributes116 run, and that run calls only System.Xml members and string.Compare. The extra call is a static one with no allocation, so I see no reason to weigh its cost against the clarity.

The scope stops at these runs on purpose. JoinFour35 follows GetNodeName2411 and is a different operation, so the run at GetAttributes193 has three steps to hand over and no comparison. The header suggests that more numbered twins exist in the class, and they could probably follow the same pattern later, but each needs a look at its own remarks first. Doing them all at once would make the result hard to review.

Two kinds of comment have to move with the code. The header's claim that the bodies are otherwise identical stops being true once some of them forward, so it should say that the methods otherwise do the same thing and name the runs that hand over. The four methods in the GetAttributes116 run get summaries covering the null collection, the index range, the qualified name and the culture rule. Those are the facts a reader of any of the seven runs needs, and they now sit beside the statements that produce them.

A test should pin equivalence rather than structure. For an element with two attributes, one of them prefixed, each run should return the same collection and attribute instances as the GetAttributes116 run and the same names, prefix included. A text node should give null from every GetAttributes method involved, and an index equal to Count should throw IndexOutOfRangeException from every GetAttributeAt method. For the comparisons, a pair differing only in case should be checked with ignoreCase both true and false, plus a null on either side, asserting the sign and never an exact magnitude.

@@ -6,8 +6,10 @@
  * helper, and that name can go to a comparison helper; attributes follow the same route through an
  * Attributes helper, a count or index helper and a Name helper. All methods are static and keep no
  * state, so the only ordering is the data dependency, with a non-null attribute collection needed
- * before it is counted or indexed. Numbered suffixes separate methods whose bodies are otherwise
- * identical.
+ * before it is counted or indexed. Numbered suffixes separate methods that otherwise do the same
+ * thing. The attribute runs starting at GetAttributes153, GetAttributes163, GetAttributes183,
+ * GetAttributes193, GetAttributes215 and GetAttributes235 forward to the run starting at
+ * GetAttributes116, which holds the casts and the comparison for all of them.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -767,21 +769,40 @@
 				return ((XmlNodeList)list)[index];
 			}
 
+			/// <summary>
+			/// First step of the attribute run that the runs named in the file header forward to.
+			/// The result is the live collection of an element and null for any other node, so a
+			/// caller must check it before indexing.
+			/// </summary>
 			internal static XmlAttributeCollection GetAttributes116(object node)
 			{
 				return ((XmlNode)node).Attributes;
 			}
 
+			/// <summary>
+			/// Second step of the shared run: valid indices go from 0 to Count minus 1, and any
+			/// other index throws IndexOutOfRangeException. A null collection throws
+			/// NullReferenceException.
+			/// </summary>
 			internal static XmlAttribute GetAttributeAt108(object attributes, int index)
 			{
 				return ((XmlAttributeCollection)attributes)[index];
 			}
 
+			/// <summary>
+			/// Third step of the shared run: the qualified name, including any prefix, exactly as
+			/// it is stored.
+			/// </summary>
 			internal static string GetNodeName1612(object node)
 			{
 				return ((XmlNode)node).Name;
 			}
 
+			/// <summary>
+			/// Last step of the shared run. The comparison follows the current culture, and only
+			/// the sign of the result is meaningful; changing the rule here changes it for every
+			/// run that forwards to this one.
+			/// </summary>
 			internal static int CompareNames147(string first, string second, bool ignoreCase)
 			{
 				return string.Compare(first, second, ignoreCase);
@@ -955,26 +976,17 @@
 				return ((XmlNodeList)list)[index];
 			}
 
-			internal static XmlAttributeCollection GetAttributes153(object node)
-			{
-				return ((XmlNode)node).Attributes;
-			}
-
-			internal static XmlAttribute GetAttributeAt149(object attributes, int index)
-			{
-				return ((XmlAttributeCollection)attributes)[index];
-			}
-
-			internal static string GetNodeName2011(object node)
-			{
-				return ((XmlNode)node).Name;
-			}
+			internal static XmlAttributeCollection GetAttributes153(object node) { return GetAttributes116(node); }
+
+			internal static XmlAttribute GetAttributeAt149(object attributes, int index) { return GetAttributeAt108(attributes, index); }
+
+			internal static string GetNodeName2011(object node) { return GetNodeName1612(node); }
 
 			internal static int CompareNames187(string first, string second, bool ignoreCase)
 			{
 				// Comparing a name with itself returns 0 whatever ignoreCase says, and comparing
 				// "b" with "a" returns a positive value.
-				return string.Compare(first, second, ignoreCase);
+				return CompareNames147(first, second, ignoreCase);
 			}
 
 			internal static XmlNode GetChildNodeAt583(object list, int index)
@@ -1002,26 +1014,17 @@
 				return ((XmlNodeList)list)[index];
 			}
 
-			internal static XmlAttributeCollection GetAttributes163(object node)
-			{
-				return ((XmlNode)node).Attributes;
-			}
-
-			internal static XmlAttribute GetAttributeAt159(object attributes, int index)
-			{
-				return ((XmlAttributeCollection)attributes)[index];
-			}
-
-			internal static string GetNodeName2113(object node)
-			{
-				return ((XmlNode)node).Name;
-			}
+			internal static XmlAttributeCollection GetAttributes163(object node) { return GetAttributes116(node); }
+
+			internal static XmlAttribute GetAttributeAt159(object attributes, int index) { return GetAttributeAt108(attributes, index); }
+
+			internal static string GetNodeName2113(object node) { return GetNodeName1612(node); }
 
 			internal static int CompareNames197(string first, string second, bool ignoreCase)
 			{
 				// Compare(null, "a", false) is negative and Compare("a", null, false) is positive,
 				// so a missing name sorts first instead of raising an error.
-				return string.Compare(first, second, ignoreCase);
+				return CompareNames147(first, second, ignoreCase);
 			}
 
 			internal static XmlNode GetChildNodeAt613(object list, int index)
@@ -1096,25 +1099,13 @@
 				return ((XmlNodeList)list)[index];
 			}
 
-			internal static XmlAttributeCollection GetAttributes183(object node)
-			{
-				return ((XmlNode)node).Attributes;
-			}
-
-			internal static XmlAttribute GetAttributeAt177(object attributes, int index)
-			{
-				return ((XmlAttributeCollection)attributes)[index];
-			}
-
-			internal static string GetNodeName2311(object node)
-			{
-				return ((XmlNode)node).Name;
-			}
-
-			internal static int CompareNames217(string first, string second, bool ignoreCase)
-			{
-				return string.Compare(first, second, ignoreCase);
-			}
+			internal static XmlAttributeCollection GetAttributes183(object node) { return GetAttributes116(node); }
+
+			internal static XmlAttribute GetAttributeAt177(object attributes, int index) { return GetAttributeAt108(attributes, index); }
+
+			internal static string GetNodeName2311(object node) { return GetNodeName1612(node); }
+
+			internal static int CompareNames217(string first, string second, bool ignoreCase) { return CompareNames147(first, second, ignoreCase); }
 
 			internal static XmlNode GetChildNodeAt673(object list, int index)
 			{
@@ -1141,20 +1132,11 @@
 				return ((XmlNodeList)list)[index];
 			}
 
-			internal static XmlAttributeCollection GetAttributes193(object node)
-			{
-				return ((XmlNode)node).Attributes;
-			}
-
-			internal static XmlAttribute GetAttributeAt187(object attributes, int index)
-			{
-				return ((XmlAttributeCollection)attributes)[index];
-			}
-
-			internal static string GetNodeName2411(object node)
-			{
-				return ((XmlNode)node).Name;
-			}
+			internal static XmlAttributeCollection GetAttributes193(object node) { return GetAttributes116(node); }
+
+			internal static XmlAttribute GetAttributeAt187(object attributes, int index) { return GetAttributeAt108(attributes, index); }
+
+			internal static string GetNodeName2411(object node) { return GetNodeName1612(node); }
 
 			/// <summary>
 			/// Concatenates in argument order with no trimming or separator; ("a", "b", "c", "d")
@@ -1276,25 +1258,13 @@
 				return ((XmlNodeList)list)[index];
 			}
 
-			internal static XmlAttributeCollection GetAttributes215(object node)
-			{
-				return ((XmlNode)node).Attributes;
-			}
-
-			internal static XmlAttribute GetAttributeAt2010(object attributes, int index)
-			{
-				return ((XmlAttributeCollection)attributes)[index];
-			}
-
-			internal static string GetNodeName278(object node)
-			{
-				return ((XmlNode)node).Name;
-			}
-
-			internal static int CompareNames246(string first, string second, bool ignoreCase)
-			{
-				return string.Compare(first, second, ignoreCase);
-			}
+			internal static XmlAttributeCollection GetAttributes215(object node) { return GetAttributes116(node); }
+
+			internal static XmlAttribute GetAttributeAt2010(object attributes, int index) { return GetAttributeAt108(attributes, index); }
+
+			internal static string GetNodeName278(object node) { return GetNodeName1612(node); }
+
+			internal static int CompareNames246(string first, string second, bool ignoreCase) { return CompareNames147(first, second, ignoreCase); }
 
 			internal static XmlNode GetChildNodeAt793(object list, int index)
 			{
@@ -1369,25 +1339,13 @@
 				return ((XmlNodeList)list)[index];
 			}
 
-			internal static XmlAttributeCollection GetAttributes235(object node)
-			{
-				return ((XmlNode)node).Attributes;
-			}
-
-			internal static XmlAttribute GetAttributeAt2210(object attributes, int index)
-			{
-				return ((XmlAttributeCollection)attributes)[index];
-			}
-
-			internal static string GetNodeName296(object node)
-			{
-				return ((XmlNode)node).Name;
-			}
-
-			internal static int CompareNames265(string first, string second, bool ignoreCase)
-			{
-				return string.Compare(first, second, ignoreCase);
-			}
+			internal static XmlAttributeCollection GetAttributes235(object node) { return GetAttributes116(node); }
+
+			internal static XmlAttribute GetAttributeAt2210(object attributes, int index) { return GetAttributeAt108(attributes, index); }
+
+			internal static string GetNodeName296(object node) { return GetNodeName1612(node); }
+
+			internal static int CompareNames265(string first, string second, bool ignoreCase) { return CompareNames147(first, second, ignoreCase); }
 
 			internal static XmlNode GetChildNodeAt854(object list, int index)
 			{
